With many artifacts enabled, the row squeezes every icon onto a single line beside the title, so the icons shrink until nobody can tell them apart, while much of the row's height stays empty. In a very narrow row the computed icon size even drops below zero. Icons should stay readable as their number grows: use a second line within the same row height when that makes them larger, and if they are still too small, let the title disappear so the icons get the full width. Rows with few artifacts should look as they do today.

The row gives the icons a fixed strip: the bar's width minus the measured title and a gap of 6.4705887. Layout then divides that strip by the icon count, takes off a gap of 1.2941177 between neighbours, and caps the result at Height. The grid is held to one fixed row, so the only thing that can give when more artifacts are on is the cell size. The comment in MoveContainer says as much: extra icons shrink instead of wrapping.

That is fine for a handful and poor for a crowd. With a width of 100 and a title width of 30, the icon area is about 63.53. Five icons come out at about 11.67 each, which is comfortable. Nine come out at about 5.91, sixteen at about 2.76 and twenty-four at about 1.41. At that point the row is still 14.235294 tall, so roughly nine tenths of its height goes unused while the icons are specks.

The cause is that only one dimension is ever spent. Two lines of square cells with one gap between them fit into the existing height at (14.235294 − 1.2941177) / 2, about 6.47 each. Whenever the single line yields less than that, a second line can do better, because each line then carries only half the icons. So I want the layout to compare both arrangements and keep the one with the larger cell.

I prefer comparing sizes to switching at a fixed icon count. The point at which a second line pays off depends on the row's width and on the title's length, and the title is localized, so a count that suits one language is wrong in another. Comparing cells answers the question directly, and it leaves short lists alone: for five icons the candidates are about 11.67 and 6.47, so one line wins and the cell is what it is now.

I stop at two lines. Three would cap the cell at (14.235294 − 2 × 1.2941177) / 3, about 3.88, which is too small to be worth having. Making the row taller is the other obvious route, but Height is a public constant and RunInfoStyler positions the row with an offset of its own, so a row that grows would probably run into whatever sits near it. Staying inside the present height keeps this a matter for the row alone.

Two lines are not always enough. With twenty-four icons in the same example, each line holds twelve, and the cell is about 4.11. The remaining space that can be spent is the title's. The icons carry the information, while the title only labels them, so below a minimum of 5.1764708 I let the title go and lay the icons out again over the full width. Twelve columns over 100 would allow about 7.15, so the height cap applies and the cell is 6.47.

The minimum has to sit below the two-line cap; otherwise every two-line layout would lose its title. At 5.1764708 there is room between the two: sixteen icons reach the 6.47 cap and keep the title, twenty icons get about 5.19 and just keep it, and twenty-one need eleven columns at about 4.60, so the title gives way. Those figures belong to this example width; other widths move the crossover, as they should.

Hiding the title means disabling the text component, not deactivating its object or blanking its string. The string is set and measured at the start of every layout regardless, so the next layout can decide afresh and bring the title back when artifacts are turned off or the row widens. Keeping the object active also means that anything which walks active objects to swap fonts probably still reaches the label, and the font comparison in Update goes on reading from it.

There is a flaw at the narrow end that the same arithmetic should settle. If the title uses up the whole width, the icon area is clamped to zero, but the gaps are still subtracted: five icons give −5.18 / 5, a cell of about −1.04. IconSize hands that negative figure to any caller. I clamp the cell at zero. In practice the title rule then takes over: with a width of 30 and a title of 30, the icons get the full 30, need three columns on two lines, and reach 6.47.

Zero icons needs care because the column count would be a division by zero. Today the cell is Height in that case, and it must stay so. If the cell calculation returns the line's height limit for an empty row, one line wins with 14.235294, which is above the minimum, so an empty row also keeps its title. RunInfoStyler shows the row when some entry has artifacts, so a row with none of its own can probably be on screen beside one that has them.

The grid needs little. It already uses a fixed row count with a horizontal start axis, so raising the count to two fills the upper line first and puts the shorter remainder below; nine icons become five and four. Its spacing is horizontal only, though, and a second line would touch the first. I set the vertical spacing to the same gap, which has no effect on a single line because there is no gap between lines to fill. The grid settings are already read before any change and put back on undo, so nothing new has to be registered with the recorder.

The column count must agree with what the grid does, which is to round up when the icons do not divide evenly. Rounding down would size the cells for four columns when nine icons need five, and the upper line would spill toward the title. A tie between the two arrangements goes to the single line, so the row never breaks without a gain. Since Layout only runs when count, width or font changes, the extra comparison costs nothing per frame.

Several comments stop being true and have to move with the behaviour: the summary at the top says only that icons are sized to fit, the gap is described as horizontal, the space before the title is described as always kept, and MoveContainer promises a single line. The worked example beside the size formula is still right for five and two icons, and I carry it along to where the formula ends up, with a crowded case added.

A test should pin the boundaries more than the middle. At width 100 with a title of 30, five icons stay on one line at about 11.67 with the title, nine go to two lines at 6.47 with the title, and twenty-four go to two lines at 6.47 without it. Going from twenty-four back to five should restore the title and the single line. An empty row should report Height, and a row with no width at all should report zero, never a negative size.

@@ -5,7 +5,10 @@
  * and moves the container into the icon area, registering each change on the StyleRecorder so it
  * can be undone. If the panel has no icon container or grid, the row still exists but Alive is
  * false and the game's panel is left as it was. Each Update compares the icon count, row width and
- * font with the last layout and calls Layout only when one of them has changed.
+ * font with the last layout and calls Layout only when one of them has changed. Layout keeps the
+ * icons on one line while that gives the largest icons and breaks them onto a second line when
+ * they are crowded. If they would still be too small to read, the title is hidden and the icons
+ * take the full width of the row.
  */
 using RoR2;
 using RoR2.UI;
@@ -31,14 +34,26 @@
         /// </summary>
         public const float Height = 14.235294f;
         /// <summary>
-        /// Horizontal spacing between grid cells, which Layout subtracts once for every gap between
-        /// icons.
+        /// Spacing between grid cells in both directions. CellSize subtracts it once for every gap
+        /// between columns and once for every gap between lines.
         /// </summary>
         private const float IconGap = 1.2941177f;
         /// <summary>
-        /// Space kept free between the icon area and the title.
+        /// Space kept free between the icon area and the title while the title is shown.
         /// </summary>
         private const float LabelGap = 6.4705887f;
+        /// <summary>
+        /// The most lines the icons may be spread over. All lines share Height, so two lines cap
+        /// the cell at about 6.47, and a third would cap it at about 3.88, which is too small to
+        /// be useful.
+        /// </summary>
+        private const int MaxLines = 2;
+        /// <summary>
+        /// The smallest cell size that still reads well. When the icons would fall below it, the
+        /// title gives up its space. It has to stay under the two-line cap, or every two-line
+        /// layout would lose its title.
+        /// </summary>
+        private const float MinIconSize = 5.1764708f;
 
         public readonly RectTransform Root;
         private readonly RectTransform icons;
@@ -146,7 +161,9 @@
 
         private void Layout(int count, float width)
         {
-            // The title sits to the right; the icons share what is left.
+            // The title sits to the right; the icons share what is left. The title is set and
+            // measured on every layout, even if it was hidden by the last one, so that it can come
+            // back as soon as there is room for it.
             label.text = Language.GetString(ArtifactsToken);
             // The title is measured with no width limit, so its box fits the unwrapped text
             // exactly.
@@ -163,12 +180,64 @@
 
             // The icon area gets whatever the title and gap leave, and never less than zero.
             float iconSpace = Mathf.Max(0f, width - labelWidth - LabelGap);
+            int lines = ChooseLines(count, iconSpace, out float size);
+
+            // The icons matter more than their title. If they are too small next to it, they are
+            // laid out again over the whole row.
+            bool showTitle = size >= MinIconSize;
+            if (!showTitle)
+            {
+                iconSpace = Mathf.Max(0f, width);
+                lines = ChooseLines(count, iconSpace, out size);
+            }
+
+            // Only the text component is switched off. Its object stays active, and its font is
+            // still compared in Update.
+            label.enabled = showTitle;
             icons.sizeDelta = new Vector2(iconSpace, 0f);
-            // Example: with a width of 100, a title width of 30 and 5 icons, iconSpace is 63.53
-            // and each cell is (63.53 - 4 × 1.294) / 5 ≈ 11.67. With 2 icons the result of ≈ 31.1
-            // is capped at Height.
-            float size = count > 0 ? Mathf.Min(Height, (iconSpace - IconGap * (count - 1)) / count) : Height;
+            grid.constraintCount = lines;
             grid.cellSize = new Vector2(size, size);
+        }
+
+        /// <summary>
+        /// Picks the number of lines that gives the largest cells in the given space, and returns
+        /// that cell size in size. A tie goes to fewer lines, so the icons never break without a
+        /// gain.
+        /// </summary>
+        private static int ChooseLines(int count, float space, out float size)
+        {
+            int best = 1;
+            size = CellSize(count, 1, space);
+            for (int lines = 2; lines <= MaxLines; lines++)
+            {
+                float candidate = CellSize(count, lines, space);
+                if (candidate <= size) continue;
+                best = lines;
+                size = candidate;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The largest square cell with which count icons fit into the given space on the given
+        /// number of lines. It is never negative, even when the gaps alone exceed the space.
+        /// </summary>
+        private static float CellSize(int count, int lines, float space)
+        {
+            // All lines and the gaps between them have to fit into the row's height.
+            float tallest = (Height - IconGap * (lines - 1)) / lines;
+            // Without icons there are no columns to divide the space by.
+            if (count <= 0) return tallest;
+
+            // The grid fills each line before it starts the next, so the first line is the longest
+            // and the column count is rounded up.
+            int columns = (count + lines - 1) / lines;
+            // Example: with a space of 63.53 and 5 icons on one line, each cell is
+            // (63.53 - 4 × 1.294) / 5 ≈ 11.67. With 2 icons the result of ≈ 31.1 is capped at
+            // Height. 9 icons get ≈ 5.91 on one line, but on two lines they need only 5 columns
+            // and reach the two-line cap of ≈ 6.47.
+            float widest = (space - IconGap * (columns - 1)) / columns;
+            return Mathf.Max(0f, Mathf.Min(tallest, widest));
         }
 
         // Only the panel's background is hidden. LayoutElement.ignoreLayout
@@ -196,8 +265,9 @@
             element.ignoreLayout = true;
         }
 
-        // Moves the game's icon container into this row as a single line of
-        // icons, restoring its parent and grid settings on undo.
+        // Moves the game's icon container into this row, restoring its parent
+        // and grid settings on undo. The icons start on a single line; Layout
+        // decides later whether they need a second one.
         private void MoveContainer(StyleRecorder recorder)
         {
             // The parent, sibling index and grid settings are read before any change, because the
@@ -244,14 +314,15 @@
             container.anchorMax = Vector2.one;
             container.pivot = new Vector2(0.5f, 0.5f);
             container.offsetMin = container.offsetMax = Vector2.zero;
-            // A single fixed row keeps the icons from wrapping. Extra icons shrink through Layout
-            // instead.
+            // With a fixed row count the grid never wraps by its own width. Layout raises the
+            // count when a second line makes the icons larger.
             grid.constraint = GridLayoutGroup.Constraint.FixedRowCount;
             grid.constraintCount = 1;
             grid.startCorner = GridLayoutGroup.Corner.UpperLeft;
             grid.startAxis = GridLayoutGroup.Axis.Horizontal;
             grid.childAlignment = TextAnchor.MiddleLeft;
-            grid.spacing = new Vector2(IconGap, 0f);
+            // The vertical gap only shows once there is a second line.
+            grid.spacing = new Vector2(IconGap, IconGap);
             // This is the starting cell size until the first Layout runs.
             grid.cellSize = new Vector2(Height, Height);
         }
